When a game includes a player who is no longer in the player database, everyone who finished behind them is scored one place too high in the league standings. Each remaining player should earn the points for their real scoring place, and the missing player's entry should show zero points.

UpdateStandings hands out points by gameOrderIndex, which it passes to PointsSystem.GetPoints and advances only at the very end of the loop body. When GetPlayer returns null, the code logs a warning and continues before it reaches that increment. The missing player's slot is therefore never used up, and the next scoring entry inherits it. The finish position does not shift in the same way: finalFinishPosition is checked against the latest entry's own FinishPosition, so a game result can pair second place with first-place points.

Take three single-entry players finishing 1, 2 and 3, where the winner is missing from the database. At present the runner-up is scored with index 1 and the third player with index 2, although their finish positions are 2 and 3. Once the slot is counted, they are scored with 2 and 3, and nobody receives the winner's points. If the third player is the missing one instead, the first two score the same either way, because nobody comes after the gap.

I could add a second increment inside the null branch, but then two places would have to agree on when a slot is used. I prefer to take the slot once, as soon as the entry is known to be the one that scores, and before the standing is looked up. Entries that are skipped as non-scoring never reach that point, so rebuys still use no slot. GetPoints and AddGameResults then both read the index held for this entry, and the increment at the end goes away, along with the comment that describes the old rule.

The null branch also leaves entry.LeaguePoints untouched, so points from an earlier pass could linger on an entry that no longer counts. I set it to 0 there. A test should cover a missing winner, a missing middle finisher and a missing player with rebuys, checking the index and points of everyone behind them, plus a game with no missing players, whose points must not move. The lookup only runs when a new standing is created, so a player who already has one in memory is probably still scored until the season is reloaded; the test should therefore start from empty standings.

@@ -410,6 +410,11 @@
                 }
             }
 
+            // Every scoring entry takes its points slot here, before the player is looked up, so a
+            // player missing from the database does not move later entries up a slot. Skipped
+            // rebuys never get this far and consume no slot.
+            int entryOrderIndex = gameOrderIndex++;
+
             // Get player standing.
             if ( !standingsDictionary.TryGetValue( playerID, out LeagueStanding standing ) )
             {
@@ -425,11 +430,12 @@
                 {
                     // Create new standing.
                     Player player = ParentLeague.PlayerDatabase.GetPlayer( playerID );
-                    // A player missing from the database is logged and skipped without consuming a
-                    // gameOrderIndex, so later entries score one slot higher.
+                    // A player missing from the database is logged and gets no standing; the points
+                    // for that slot go to nobody.
                     if ( player == null )
                     {
                         XLog.Warning( $"Player '{playerID}' not found in database" );
+                        entry.LeaguePoints = 0; // Do not keep points from an earlier pass.
                         continue;
                     }
 
@@ -452,16 +458,12 @@
             XLog.Assert( finalFinishPosition == entry.PlayerStatus.LatestEntry.FinishPosition, $"finalFinishPosition mismatch ({finalFinishPosition} != {entry.PlayerStatus.LatestEntry.FinishPosition})", nameof(UpdateStandings) );
 
             // Calculate league points for this game's entry result (for this player).
-            float leaguePoints = PointsSystem.GetPoints( gameData, gameOrderIndex );
+            float leaguePoints = PointsSystem.GetPoints( gameData, entryOrderIndex );
 
             // Stored on the entry as well so per-game views can show the points each entry earned.
             entry.LeaguePoints = leaguePoints;
 
-            standing.AddGameResults( gameData, finalFinishPosition, gameOrderIndex, leaguePoints );
-
-            // Advances only after a scoring entry, so skipped rebuys and unknown players do not
-            // consume a points slot.
-            ++gameOrderIndex;
+            standing.AddGameResults( gameData, finalFinishPosition, entryOrderIndex, leaguePoints );
         }
     }
 
